The Follow keys of the Control section come in three groups: fourteen red Bus keys, four white Matrix keys and four yellow FX keys. Today a caller can only change one key's colour at a time, by its control ID. Lighting or clearing a whole group therefore means one call per ID, and the caller has to know which IDs belong to which group. I want a way to set the colour of every key in the Bus group, the Matrix group or the FX group with one call. The group limits used for this must be the same ones that decide each key's colour when the keys are built.

Right now the only way to change a Follow key's LED is vUpdateFollowFaderSwitch. It takes one control ID, searches the array linearly for the button whose ButtonTag matches, and calls vUpdateElement on that one button. Any exception is passed to the main window's error reporter. That works for single keys. But the keys form three sections, and nothing in the class works on a section as a whole. The main view model only ever calls it per ID. So clearing every Matrix key today means calling vUpdateFollowFaderSwitch with 215, 216, 217 and 218 in turn, and each call walks the array again, up to 15 to 18 comparisons.

The group boundaries exist only inside vInitializeFaderFollowSwitch. Bus is `nIndex < 14`. Matrix is `nIndex >= 14 && nIndex <= (nLastIndex - 4)`, which is 17 for the 22-element array. FX is whatever remains up to nLastIndex. If I wrote group methods with their own literal indices, the limits would sit in two places that could drift apart. So I first pull the limits into private constants: BUS_FOLLOW_FIRST/LAST as 0 and 13, MTX_FOLLOW_FIRST/LAST as 14 and 17, FX_FOLLOW_FIRST/LAST as 18 and 21. The construction loop then tests against them. The Bus test becomes `nIndex <= BUS_FOLLOW_LAST`, which for integers starting at 0 selects exactly the same indices as `nIndex < 14`. The Matrix test becomes `nIndex >= MTX_FOLLOW_FIRST && nIndex <= MTX_FOLLOW_LAST`, which is still 14 to 17. The FX branch and its `nIndex <= nLastIndex` check stay as they are. So the colours and IDs given to every index do not change. The comment that explains the Matrix upper limit as nLastIndex - 4 would become false, so it now refers to MTX_FOLLOW_LAST.

For the public side I add three methods, vUpdateBusFollowSwitches, vUpdateMatrixFollowSwitches and vUpdateFxFollowSwitches. Each takes the same nColorIndex that vUpdateFollowFaderSwitch already passes to vUpdateElement. I considered one method with a group parameter, but that needs either a new enum or a magic integer for the group. Three names that match the existing FollowButtonBus/Mtx/Fx property families read better for callers. All three delegate to one private vUpdateFollowSwitchRange, which loops from the first to the last index, inclusive. That matches the `<=` convention the file uses for every loop over this array.

The range helper indexes the array directly and does not search by ButtonTag. Inside a group the index is the position I want, and the constants come from the same table that built the array, so there is no ID to match. Error handling follows the existing single-key update: a try/catch around the loop reports through CVirtualConsoleInterface.MainWindow.ReportError.vReportError. One consequence is that if vUpdateElement throws partway through a group, the keys after it in that group keep their old colour. I keep this because it is the same report-and-continue behaviour the class already has, and rethrowing would be a new contract for callers.

Here is an example. vUpdateMatrixFollowSwitches(c) calls vUpdateElement(c) on indices 14, 15, 16 and 17, which are the buttons tagged 215 to 218, the ones FollowButtonMtx1 to FollowButtonMtx4 return. vUpdateFxFollowSwitches(c) covers indices 18 to 21, tags 219 to 222. vUpdateBusFollowSwitches(c) covers 0 to 13, tags 201 to 214. No Bus key is touched by the Matrix call, and no FX key by either of the others.

The existing members keep their exact behaviour. vUpdateFollowFaderSwitch, GetFaderFollowSwitchesLed and vCaptureLedStatus are untouched, as is every FollowButton property. What the main view model does today, joining the switches to the handler, updating by ID, reading the LED and capturing state, still compiles and gives the same results. The new constants are private, so no outside name changes.

A test should check three things. The first is that after construction each group still has the colours it has today: red for 0 to 13, white for 14 to 17, yellow for 18 to 21. The second is that each group method changes ButtonBackGround on every key of its group and on none outside it. The third is that GetFaderFollowSwitchesLed for the first and last ID of each group, for example 215 and 218 after a Matrix update, returns the new brush while 214 and 219 keep theirs. That last check guards against an off-by-one at the boundaries, which is where inclusive ranges usually go wrong.

@@ -26,6 +26,16 @@
 		/// </summary>
 		private CButtonViewModel[] m_cFaderFollowBtn;
 
+		/// <summary>
+		/// First and last array index of each Follow group, both included
+		/// </summary>
+		private const int BUS_FOLLOW_FIRST = 0;
+		private const int BUS_FOLLOW_LAST = 13;
+		private const int MTX_FOLLOW_FIRST = 14;
+		private const int MTX_FOLLOW_LAST = 17;
+		private const int FX_FOLLOW_FIRST = 18;
+		private const int FX_FOLLOW_LAST = 21;
+
 		#endregion
 
 		#region Constructor
@@ -59,14 +69,14 @@
 
 			for (int nIndex = 0; nIndex <= nLastIndex; nIndex++)
 			{
-				if (nIndex < 14)
+				if (nIndex <= BUS_FOLLOW_LAST)
 				{
 					m_cFaderFollowBtn[nIndex] = new CButtonViewModel(eButtonColor.RED, eButtonColor.OFF,
 						ConstantDeclaration.EMPTY_STR, nSwitchID++);							//Initailise Bus Red Button
 				}
-				else if (nIndex >= 14 && nIndex <= (nLastIndex - 4))
-				{
-					// The upper limit is nLastIndex - 4 = 17, so there are four white Matrix keys and
+				else if (nIndex >= MTX_FOLLOW_FIRST && nIndex <= MTX_FOLLOW_LAST)
+				{
+					// The upper limit is MTX_FOLLOW_LAST = 17, so there are four white Matrix keys and
 					// the last four indices fall through to FX.
 					m_cFaderFollowBtn[nIndex] = new CButtonViewModel(eButtonColor.WHITE, eButtonColor.OFF,
 						ConstantDeclaration.EMPTY_STR, nSwitchID++);							//Initailise Matrix White Button
@@ -118,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Sets the background colour of all the Bus Follow switches (IDs 201 to 214)
+		/// </summary>
+		/// <param name="nColorIndex">BackGround Color of the BUTTONS</param>
+		public void vUpdateBusFollowSwitches(int nColorIndex)
+		{
+			vUpdateFollowSwitchRange(BUS_FOLLOW_FIRST, BUS_FOLLOW_LAST, nColorIndex);
+		}
+
+		/// <summary>
+		/// Sets the background colour of all the Matrix Follow switches (IDs 215 to 218)
+		/// </summary>
+		/// <param name="nColorIndex">BackGround Color of the BUTTONS</param>
+		public void vUpdateMatrixFollowSwitches(int nColorIndex)
+		{
+			vUpdateFollowSwitchRange(MTX_FOLLOW_FIRST, MTX_FOLLOW_LAST, nColorIndex);
+		}
+
+		/// <summary>
+		/// Sets the background colour of all the FX Follow switches (IDs 219 to 222)
+		/// </summary>
+		/// <param name="nColorIndex">BackGround Color of the BUTTONS</param>
+		public void vUpdateFxFollowSwitches(int nColorIndex)
+		{
+			vUpdateFollowSwitchRange(FX_FOLLOW_FIRST, FX_FOLLOW_LAST, nColorIndex);
+		}
+
+		/// <summary>
 		/// Returns the Master Follow Main switches LED status
 		/// </summary>
 		/// <param name="nControlID">Control Follow Switch ID</param>
@@ -162,6 +199,30 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Sets the background colour of the Follow switches from nFirstIndex to nLastIndex, both included
+		/// </summary>
+		private void vUpdateFollowSwitchRange(int nFirstIndex, int nLastIndex, int nColorIndex)
+		{
+			// Exceptions from vUpdateElement are reported to the main window and are not rethrown;
+			// the remaining switches of the range keep their colour.
+			try
+			{
+				for (int nIndex = nFirstIndex; nIndex <= nLastIndex; nIndex++)
+				{
+					m_cFaderFollowBtn[nIndex].vUpdateElement(nColorIndex);
+				}
+			}
+			catch (Exception e)
+			{
+				CVirtualConsoleInterface.MainWindow.ReportError.vReportError(e);
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Public Properties
 
 		/// <summary>
